A poison flame stays tied to its partner on the strength of an index and a type number alone. Nothing asks whether the partner is still burning or how far away it is, so a dead partner, or an unrelated flame that takes its slot, can leave the streak, smoke and disc hanging halfway to somewhere meaningless. The tie should weaken as the partner drifts off or burns out, then end for good, with the flame settling into its ordinary unlinked look without a jump. Close, healthy pairs should look as they do today, and so should flames that never had a partner.

The link between two flames is re-decided from scratch in two places, and both ask the same narrow question: is aux above -1, and does that slot of particle list 3 hold type 115. Update asks it before emitting a cloud, Draw asks it before placing the streak. Neither looks at the partner's exists flag, and neither looks at how far away the partner is.

The exists flag matters because a flame that runs out of life here only sets p.exists to false. Nothing near that line touches type, so a dead flame's slot probably still reads 115 until something else is spawned into it. A partner that burns out first therefore keeps its survivor linked to a point where nothing is burning any more.

Slot reuse is the worse half. If the manager hands freed slots to new particles, which it probably does, the slot may go to another type 115 flame from a different burst. The test passes again and the survivor is suddenly tied to a stranger.

Take a flame at (0, 0) with aux 24 whose slot now holds a flame at (900, 0). Under the present lines Draw moves loc to (450, 0), turns the flame's rotation toward the stranger and sets width to 900 / 60, which is 15. Whatever is done to width later, the artwork sits 450 units from the flame it belongs to. Update would also drop smoke at that same empty midpoint while the frame is above 0.4.

The smallest cure would be to add an exists check to both conditions. That deals with the dead partner but not the recycled slot, and it makes the artwork jump: in one tick the disc would hop from the midpoint to the flame, and the streak from its stretched width to 1. A hard distance limit on its own would have the same jump. I prefer a strength between 0 and 1 that both methods share, so the unlinked look is simply the end of a slide.

Strength has two factors. Distance gives 1 up to 240 units and falls linearly to 0 at 480. The partner's remaining life gives 1 while its frame is 0.1 or more and falls to 0 with it. The product decides how far loc moves toward the partner, at most half way, and how much of distance/60 replaces the unlinked width of 1. The range values are a judgement about looks, so they are named constants at the top of the class, where they are easy to tune.

With a partner 120 units away and well alive, strength is 1, loc is the midpoint 60 units out and width is 2, exactly what the present lines give. At 360 units strength is 0.5: loc sits 90 units out instead of 180, and width is halfway between 1 and 6, so 3.5 instead of 6. In the 900-unit case strength is 0, so loc stays at (0, 0) and width stays 1. A partner 200 units away with frame 0.05 also gives 0.5, which puts loc 50 units out just before that partner dies.

Strength alone would still let a link return, because a stranger can wander back within range. So Update ends the link once strength reaches zero. Draw does not do this; it only reads strength, and since the lookup rejects a dead partner, a frame drawn between the partner's death and this flame's next Update already shows the unlinked look.

Ending it by writing -1 into aux is the obvious move, and it would be wrong. Draw also uses aux % 8 to choose which flames keep their disc opacity once height passes 0.5. A flame with aux 24 is one of the exempt ones; with -1 it would lose that exemption on the spot, and its disc could dim in a single tick. Negating aux and taking off 8 gives -32, which is still a multiple of 8, while 25 becomes -33, which is not. Index 0 becomes -8, so it is negative as well and keeps its exemption. Every ended link is at most -8, so it never passes for an index and never collides with the plain -1.

That does mean aux can hold negative values other than -1. Inside this class every link test becomes a sign test through the shared lookup, so they are harmless. Any outside code that reads a poison flame's aux and compares it with -1 exactly would need a look; I expect none, but it still has to be checked. The same goes for whoever sets aux: it should point at a flame that already exists, because a link to an empty slot now ends on the first Update.

The link is settled right after life is counted down, before the block that emits smoke. If this flame has just died the call changes nothing that matters. Smoke then uses the same strength: the chance per 1/60 tick is 0.1 times strength, so a full link smokes as often as now and one at 0.5 half as often, at the point where Draw puts the streak. The frame limit of 0.4, the cloud's speed and its size formula are unchanged.

One narrow case remains. If the partner dies and its slot is refilled by another type 115 flame within 240 units before this flame next updates, the link carries over unnoticed. Telling the two apart would need an identity stored on the particle, which belongs to a wider change than this. The visible harm is small, since the stranger is close by.

Healthy pairs do change in one respect: when both flames die together, the disc slides from the midpoint to its own flame over the last 0.1 of the partner's life. Opacity depends on the flame's own frame and is low by then, so I accept that as the price of never jumping.

Tests should pin the strength at 240, 360 and 480 units, and with the partner's frame at 0.1, 0.05 and gone. They should check that a dead partner or a wrong type turns aux 24 into -32 and 0 into -8, that aux -1 is left alone, and that a partner returning to range afterwards does not revive the link. A pair 120 units apart should still give the midpoint and a width of 2.

@@ -2,9 +2,11 @@
  * Handles a poison flame with no gravity that follows DragonFire's pattern in a magenta palette.
  * Update moves it with terrain collision, hit-tests on every tick, counts life down from 1 and
  * slows it in three one-shot steps. Its partner, whose index is held in aux, lives in particle
- * list 3 and must have type 115. While it does, Update emits subtractive cloud 45 at their
- * midpoint, and Draw stretches a streak between them at one width unit per 60 units of distance. A
- * fading disc is drawn at the midpoint, or at the flame when unlinked.
+ * list 3 and must be alive with type 115. The link weakens as the partner drifts off or burns out,
+ * and Update ends it for good at zero strength. While it holds, Update emits subtractive cloud 45
+ * between the two, and Draw stretches a streak between them at one width unit per 60 units of
+ * distance. A fading disc is drawn at the same point, which is the midpoint at full strength and
+ * slides back to the flame as the link gives way.
  */
 using Microsoft.Xna.Framework;
 
@@ -12,9 +14,17 @@
 {
     class PoisonFire : BaseParticle
     {
+        // A link is at full strength up to LinkFullRange and gone at LinkBreakRange.
+        private const float LinkFullRange = 240f;
+        private const float LinkBreakRange = 480f;
+
+        // A partner with less life left than this lets go gradually.
+        private const float LinkFadeLife = 0.1f;
+
         /// <summary>
         /// p.flags is a random sprite index drawn from 41..50. p.size ends as a random angle and
-        /// rDir as a spin rate in -8..8, and aux -1 means no partner.
+        /// rDir as a spin rate in -8..8, and aux -1 means no partner. An aux of -8 or less is a
+        /// link that has ended.
         /// </summary>
         public override void Init(Particle p, Vector2 loc, Vector2 traj, float size, float rotation, int flags, int owner)
         {
@@ -31,6 +41,44 @@
             p.rDir = Rand.GetRandomFloat(-1, 1) * 8;
             base.Init(p, loc, traj, size, rotation, flags, owner);
         }
+
+        /// <summary>
+        /// The living type 115 partner that aux points at, or null.
+        /// </summary>
+        private static Particle GetPartner(Particle p)
+        {
+            if (p.aux < 0)
+                return null;
+            Particle partner = ParticleManager.particleList[3].particle[p.aux];
+            return partner.exists && partner.type == 115 ? partner : null;
+        }
+
+        /// <summary>
+        /// Link strength from 0 to 1, falling with distance and with the partner's last bit of life.
+        /// </summary>
+        private static float GetLinkStrength(Particle p, Particle partner)
+        {
+            if (partner == null)
+                return 0;
+            float reach = (LinkBreakRange - Trig.GetDist(p.loc, partner.loc)) /
+                (LinkBreakRange - LinkFullRange);
+            return MathHelper.Clamp(reach, 0, 1) *
+                MathHelper.Clamp(partner.frame / LinkFadeLife, 0, 1);
+        }
+
+        /// <summary>
+        /// Ends a link that has no strength left, so a reused slot cannot revive it. aux goes
+        /// negative but stays a multiple of 8 if it was one, because Draw picks discs by that.
+        /// </summary>
+        private static void UpdateLink(Particle p)
+        {
+            if (p.aux > -1 && GetLinkStrength(p, GetPartner(p)) <= 0)
+            {
+                p.aux *= -1;
+                p.aux -= 8;
+            }
+        }
+
         public override void Update(Particle p, float frameTime)
         {
             float origFrame = p.frame; //Frame length is 1, decreasing
@@ -59,6 +107,8 @@
             p.frame -= frameTime;
             if (p.frame <= 0) //Check if particle can still exist
                 p.exists = false;
+
+            UpdateLink(p);
 
             // Each slowdown fires once as life crosses its threshold, for a total of 0.15: a speed
             // of 300 becomes 150, then 90, then 45.
@@ -72,45 +122,45 @@
                 if (origFrame > 0.5f && p.frame <= 0.5f)
                     p.traj *= 0.5f;
 
-                // On about one in ten of the 1/60-of-life ticks, one cloud is emitted. Its size is
-                // 0.25 at birth and about 0.52 by frame 0.4, after which no smoke is made.
-                if (p.frame > 0.4f && p.aux > -1 && ParticleManager.particleList[3].particle[p.aux].type == 115)
-                {
-                    var averageLoc = new Vector2((p.loc.X +
-                        ParticleManager.particleList[3].particle[p.aux].loc.X) * 0.5f,
-                        (p.loc.Y + ParticleManager.particleList[3].particle[p.aux].loc.Y) * 0.5f);
-
-                    if ((int)(origFrame * 60) !=
-                        (int)(p.frame * 60) && Rand.CoinToss(0.1f)) //Spawn the decreasing clouds
-                        ParticleManager.AddSubtractiveParticle(45, averageLoc,
-                            p.traj * .1f + Rand.GetRandomVec2(-10, 100, -300, 0),
-                            (1 - p.frame) * 0.45f + 0.25f, Rand.GetRandomFloat(-1, 1), 0, 0);
-                }
+                if (p.frame > 0.4f && (int)(origFrame * 60) != (int)(p.frame * 60))
+                    EmitLinkCloud(p); //Spawn the decreasing clouds
                 p.size += p.rDir * frameTime;
             }
         }
+
+        /// <summary>
+        /// Called once per 1/60-of-life tick until frame 0.4. About one call in ten emits a cloud at
+        /// full link strength, fewer as the link weakens and none without one. The cloud's size is
+        /// 0.25 at birth and about 0.52 by frame 0.4.
+        /// </summary>
+        private static void EmitLinkCloud(Particle p)
+        {
+            Particle partner = GetPartner(p);
+            float strength = GetLinkStrength(p, partner);
+            if (strength <= 0 || !Rand.CoinToss(0.1f * strength))
+                return;
+
+            ParticleManager.AddSubtractiveParticle(45,
+                Vector2.Lerp(p.loc, partner.loc, strength * 0.5f),
+                p.traj * .1f + Rand.GetRandomVec2(-10, 100, -300, 0),
+                (1 - p.frame) * 0.45f + 0.25f, Rand.GetRandomFloat(-1, 1), 0, 0);
+        }
+
         public override void Draw(Particle p, float brite)
         {
-            float width = 1;
+            float width = 1; //Streak width when unlinked
 
             Vector2 loc = p.loc;
 
-            // The link sets the midpoint and the angle, and a width of distance/60, so a partner
-            // 120 away gives width 2.
-            if (p.aux > -1 &&
-                ParticleManager.particleList[3].particle[p.aux].type == 115)
-            {
-                loc.X = (p.loc.X +
-                         ParticleManager.particleList[3].particle[p.aux].loc.X) * 0.5f;
-                loc.Y = (p.loc.Y +
-                         ParticleManager.particleList[3].particle[p.aux].loc.Y) *
-                        0.5f;
-
-                p.rotation = Trig.GetAngle(p.loc,
-                    ParticleManager.particleList[3].particle[p.aux].loc);
-                width = Trig.GetDist(p.loc,
-                                ParticleManager.particleList[3].particle[p.aux].loc) /
-                        60;
+            // At full strength the link sets the midpoint and a width of distance/60, so a partner
+            // 120 away gives width 2. A weaker link slides both back to the unlinked values.
+            Particle partner = GetPartner(p);
+            float strength = GetLinkStrength(p, partner);
+            if (strength > 0)
+            {
+                loc = Vector2.Lerp(p.loc, partner.loc, strength * 0.5f);
+                p.rotation = Trig.GetAngle(p.loc, partner.loc);
+                width = MathHelper.Lerp(1, Trig.GetDist(p.loc, partner.loc) / 60, strength);
             }
 
             // Height rises from 0.3 by 2 over life, and opacity is capped at 0.5 and ramps in
@@ -151,7 +201,8 @@
                 }
             }
 
-            // An unlinked flame's aux of -1 also passes this test, since -1 % 8 is -1 in C#.
+            // An unlinked flame's aux of -1 also passes this test, since -1 % 8 is -1 in C#. A flame
+            // whose link has ended gets the same answer as before, e.g. 24 becomes -32.
             if (p.aux % 8 != 0 && height > 0.5f)
                 opacity -= (height - 0.5f) * 2;
 
